When the skill popup opens, its caret is lined up with the card once and then left alone. If the card moves while the player is still deciding, or the popup itself is still moving or growing into place, the caret ends up pointing beside the card, and it is unclear which card the skill belongs to. The caret should stay horizontally over its card for as long as the popup is open, and leave together with the popup when it closes. If no matching position can be worked out, it should stay where it is.

The caret exists to tell the player which card the skill belongs to, and today it is aimed exactly once. Show applies the Enter state with animator.Update(0), takes the card's position, converts it to a point on the caret's parent rectangle, and writes that point's x into the caret. Nothing in that block arranges for the conversion to happen again, so the result is only as good as the instant it was taken.

That instant is an awkward one. The comment beside animator.Update(0) says the Enter state is applied before the caret is moved, so the caret is placed against the very first pose of the entrance. If the Enter clip slides or scales Content, which it probably does for a popup, the caret is a child of something that goes on moving. A world position that is right on the first frame is then carried away with its parent.

Some numbers make this concrete. Say the card maps to world x 2.0, and Content has its origin at x 0 and a scale of 0.5 on the first frame. Writing world x 2.0 gives the caret a local x of 4.0. Once Content reaches scale 1, that same local x puts the caret at world x 4.0, two units off the card. Under the new code the caret is aligned again after each animation step, so at full scale it sits at world x 2.0 with a local x of 2.0.

The second case is the card itself moving. Suppose it maps to x 2.0 when the popup opens and then slides so that it maps to 3.5, with the popup standing still. The present code leaves the caret at 2.0 until the next Show. With the new code it is at 3.5 by the end of the frame in which the card arrives there, provided the card is moved before the late update phase.

One alternative is to wait for the entrance to finish and align once at that point. That would handle the first case but not the second, and the caret would be visibly wrong or would jump during the entrance. Another is to have the card announce its movement, but that spreads a purely visual concern of this popup into the card's code. Aligning every frame while the popup is open covers both causes with one rule and keeps the work here.

LateUpdate is the right hook for this. Unity evaluates the Animator after Update and before LateUpdate, so by then the pose of Content for the frame is settled, and ordinary Update-driven movement of the card is done as well. Even if the clip were to key the caret's own x, the alignment would be written after it and would win. A camera or card moved in some other LateUpdate could still be a frame behind, which I accept for a pointer like this.

I move the conversion into one private method, AlignCaret, which both Show and LateUpdate call. Show still has to align immediately, because otherwise the first visible frame could show the caret where the previous card left it. Sharing the method also means that the opening position and the followed position cannot drift apart through two copies of the same arithmetic.

The scene lookup should not run every frame. GameObject.Find walks the hierarchy by name, which is fine once per opening and wasteful when repeated. So Show finds the battle camera as it does now and keeps it in a field for as long as the popup follows the card. I look it up on every Show and not in Init, because the battle view may well not exist yet when Init runs, and a later battle may bring a different camera.

The caret is in a similar position. Show fetches its RectTransform each time although the field holds a plain Transform. Typing the field as RectTransform and casting once in Init removes that repeated lookup, and the path "Content/Caret" stays as it is. The parent rectangle is still read from the caret at the moment of alignment, as it is today.

Following needs a clear start and end, so I use a flag that Show sets after the first alignment and Hide clears. Clearing it in Hide, and not only when the panel is finally deactivated, is deliberate. During the exit the caret should travel with Content as one piece, and correcting it against the card would make it slide across a panel that is shrinking or moving off. The flag also keeps LateUpdate idle if the object happens to be active before Init and Show have run.

Running every frame brings a hazard that a single call does not have: the card or the camera can be destroyed while the popup is still open. Without a check, LateUpdate would then throw on every frame until the popup closes. I test both references there, and if either is gone I stop following and leave the caret at its last position. The check does not belong in AlignCaret, because a missing camera during Show should go on failing loudly as it does now.

The conversion has a failure path that the present code ignores. ScreenPointToWorldPointInRectangle returns false when the ray does not meet the plane of the rectangle, and the output is then the zero vector, so the caret is sent to world x 0. With a caret at x 2.0 that is a jump of two units for no reason, and per frame it could become a flicker. The new code uses the return value and leaves the caret at 2.0. This applies to the alignment in Show as well, which is a small visible difference there.

Only x is ever replaced. Each alignment reads the caret's current position, changes x and writes it back, so height and depth are whatever the panel gives it on that frame. Remembering the height from Show would be wrong, since it would pin the caret vertically while Content moves. For callers nothing else changes: BattleUI still calls Init, Show and Hide as before, and the Closed event that ActivateSkillsBattleState unsubscribes from has the same shape.

A play mode test should open the popup for a card, move the card sideways, let a frame pass and compare the caret's x with the converted card position, checking that its y is unchanged. A second should scale Content after Show and expect the same match. A third should call Hide, move the card, and expect the caret's local position to stay put, as long as the Exit clip does not key it. A last one should destroy the card while the popup is open and expect no exception and an unmoved caret.

@@ -2,7 +2,8 @@
  * Popup that describes a triggered card skill and lets the player use it or cancel it. Init caches
  * the animator, the labels and the caret once, and it must run before Show. Show fills the name,
  * description and cooldown from the card's progressive skill, plays Enter, and moves the caret
- * sideways until it sits over the card. OnUse and OnCancel record the choice and start Exit.
+ * sideways until it sits over the card. LateUpdate keeps it there while the card or the panel
+ * moves, until Hide starts the exit. OnUse and OnCancel record the choice and start Exit.
  * HideComplete, reached after the exit animation, deactivates the panel and reports the recorded
  * choice and card through Closed.
  */
@@ -89,7 +90,7 @@
         /// <summary>
         /// The skill info caret transform
         /// </summary>
-        private Transform skillCaret;
+        private RectTransform skillCaret;
 
         /// <summary>
         /// The associated card view
@@ -105,6 +106,16 @@
         /// The cached transform
         /// </summary>
         private Transform cachedTransform;
+
+        /// <summary>
+        /// The camera that renders the card, looked up on each Show
+        /// </summary>
+        private Camera battleCamera;
+
+        /// <summary>
+        /// True while the caret has to stay over the card, false otherwise
+        /// </summary>
+        private bool followingCard;
 
         /// <summary>
         /// Initializes component data
@@ -118,7 +129,7 @@
             skillNameText = GameObjectUtils.FindChildComponent<TextMeshProUGUI>( cachedTransform, "Content/SkillStatsWidget/SkillName" );
             skillDescriptionText = GameObjectUtils.FindChildComponent<TextMeshProUGUI>( cachedTransform, "Content/SkillStatsWidget/Skills/SkillDescription" );
             skillCooldownText = GameObjectUtils.FindChildComponent<TextMeshProUGUI>( cachedTransform, "Content/SkillStatsWidget/Skills/SkillCooldown" );
-            skillCaret = cachedTransform.FindChild( "Content/Caret" );
+            skillCaret = cachedTransform.FindChild( "Content/Caret" ) as RectTransform;
         }
 
         /// <summary>
@@ -143,31 +154,61 @@
             // Update(0) applies the Enter state at once, before the caret is moved.
             animator.Update(0);
 
-            // calculate position
-            RectTransform rectTransform = skillCaret.GetComponent<RectTransform>();
-            // Only x is replaced further down, so the caret keeps its own height and depth and
-            // lines up with the card only horizontally.
-            Vector3 originalPos = rectTransform.position;
+            // The battle camera is looked up once per Show and kept, so that following the card
+            // does not search the scene every frame.
+            battleCamera = GameObject.Find( "BattleView/PokerView/Camera" ).GetComponent<Camera>();
+
+            // Align at once, so the first visible frame does not show the previous position.
+            AlignCaret();
+            followingCard = true;
+        }
+
+        /// <summary>
+        /// Keeps the caret over the card while the panel is open
+        /// </summary>
+        private void LateUpdate()
+        {
+            // The animator has already posed the panel for this frame, so the caret is aligned
+            // against the pose that gets drawn.
+            if ( !followingCard )
+            {
+                return;
+            }
+
+            // The card or the battle camera can be destroyed while the panel is open. The caret
+            // then stays at its last position.
+            if ( cardView == null || battleCamera == null )
+            {
+                followingCard = false;
+                return;
+            }
+
+            AlignCaret();
+        }
+
+        /// <summary>
+        /// Moves the caret sideways until it sits over the card
+        /// </summary>
+        private void AlignCaret()
+        {
             // The card is placed by the battle camera and the caret by the UI camera. The card
             // position therefore goes from world to screen through the battle camera, then from
             // screen to a point on the caret's parent rectangle through the UI camera.
-            Vector3 targetPos = cardView.transform.position;
-            
-            // get camera
-            Camera camera = GameObject.Find( "BattleView/PokerView/Camera" ).GetComponent<Camera>();
-
-            // convert world to screen
-            Vector3 screenPos = camera.WorldToScreenPoint( targetPos );
-
-            // convert screen to ui            
-            Vector3 result = Vector3.zero;
-            RectTransformUtility.ScreenPointToWorldPointInRectangle( skillCaret.transform.parent as RectTransform, screenPos, UIContainer.Instance.UICamera, out result );
-            
-            // build new position
-            originalPos.x = result.x;
-
-            // reassign position
-            rectTransform.position = originalPos;
+            Vector3 screenPos = battleCamera.WorldToScreenPoint( cardView.transform.position );
+
+            RectTransform caretParent = skillCaret.parent as RectTransform;
+            Vector3 result;
+            if ( !RectTransformUtility.ScreenPointToWorldPointInRectangle( caretParent, screenPos, UIContainer.Instance.UICamera, out result ) )
+            {
+                // There is no matching point on the rectangle, so the caret stays where it is.
+                return;
+            }
+
+            // Only x is replaced, so the caret keeps its own height and depth and lines up with
+            // the card only horizontally.
+            Vector3 caretPos = skillCaret.position;
+            caretPos.x = result.x;
+            skillCaret.position = caretPos;
         }
 
         /// <summary>
@@ -179,6 +220,9 @@
             // HideComplete runs.
             animator.Play( Animator.StringToHash( EXIT_ANIMATION ) );
             animator.Update( 0 );
+
+            // From here on the caret moves with the panel only, so both leave as one piece.
+            followingCard = false;
         }
 
         /// <summary>
